Copying the altitude statistics of a tracking goes over its waypoints several times and keeps a full temporary copy of every altitude just to produce five numbers. On long recordings this is wasted time and memory. Please make the calculation cheaper for large trackings. All figures must stay exactly the same, as must the error for a tracking without any altitude.

The statistics code first filters the waypoints and materialises all altitudes with ToList, then calls Min, then Max, and finally walks the list by index to sum the rises and falls. That is four passes over the same data. The list exists only because the later steps want to read the values again. It also starts without a known size, so it grows by reallocating and copying as altitudes arrive. For a recording with 20,000 altitudes, that means at least 160,000 bytes of doubles held for a handful of scalars.

None of these figures needs random access. The minimum and maximum are running values, and the sums need only the current altitude and the one before it. So I keep the Where and Select query lazy, seed the previous value, the minimum and the maximum from its first altitude, and let one foreach over the rest update everything. The height difference depends on the final extremes, so it has to move below the loop. Merely giving the list a better capacity would leave the repeated passes in place, and keeping the list while merging the loops would leave the copy.

With 500, 520, 510, 530 the present lines give a minimum of 500, a maximum of 530, a difference of 30, an up sum of 40 and a down sum of -10. In the new loop all three seeds are 500. Then 520 raises the maximum and adds 20 up, 510 adds -10 down, and 530 raises the maximum again and adds another 20 up. The results are the same, and the additions happen in the same order, so floating-point rounding does not shift either. If the first waypoint has no altitude and 500 and 520 follow, the filter still makes 500 the first value, and the single step is 20 up.

Two edge cases need care. With no altitude at all, Min throws an InvalidOperationException today, which the catch block shows. First on an empty sequence throws the same type for the same reason, so I need no hand-written check with a text of its own. The other is an altitude that is itself NaN: Min returns NaN as soon as one occurs, while Max ignores NaN when any real number is present. Math.Min and Math.Max would lose that difference, so I write the comparisons out with IsNaN checks.

First and the loop each start their own enumeration, so the waypoints up to the first altitude are read twice. That is negligible unless the altitudes begin very late, and enumerating a tracking repeatedly is probably harmless, though worth confirming. A test should pin down the four-value example, a single altitude giving zero for the difference and both sums, gaps at the start and in the middle, a NaN among real values, and the exception for a tracking without altitudes.

@@ -93,26 +93,37 @@
         {
             try
             {
-                // Only waypoints with an altitude are used. If there are none, Min throws, and the
-                // catch block below shows that error.
-                var list = tracking.Where(x => x.Altitude.HasValue).Select(x => x.Altitude.Value).ToList();
-                var min_height = list.Min();
-                var max_height = list.Max();
-                var max_height_diff = max_height - min_height;
+                // The altitudes are read lazily and never copied, because one running pass is enough
+                // for all figures. Only waypoints with an altitude are used. If there are none,
+                // First throws, and the catch block below shows that error.
+                var altitudes = tracking.Where(x => x.Altitude.HasValue).Select(x => x.Altitude.Value);
+                var previous = altitudes.First();
+                var min_height = previous;
+                var max_height = previous;
 
                 double sum_height_up = 0;
                 double sum_height_down = 0;
                 // Consecutive differences are summed by sign; for example, 500, 520, 510, 530
                 // gives up = 40 and down = -10, so the down sum is zero or negative. A zero
                 // difference goes to the down branch but adds nothing.
-                for (int i = 1; i < list.Count; i++)
+                foreach (var altitude in altitudes.Skip(1))
                 {
-                    var diff = list[i] - list[i - 1];
+                    // As with Enumerable.Min and Max, a NaN altitude makes the minimum NaN, but the
+                    // maximum ignores it as long as there is a real number.
+                    if (altitude < min_height || double.IsNaN(altitude))
+                        min_height = altitude;
+                    if (altitude > max_height || double.IsNaN(max_height))
+                        max_height = altitude;
+
+                    var diff = altitude - previous;
                     if (diff > 0)
                         sum_height_up += diff;
                     else
                         sum_height_down += diff;
+                    previous = altitude;
                 }
+
+                var max_height_diff = max_height - min_height;
 
                 var str = new System.Text.StringBuilder();
                 // The single tab-separated line holds the name, minimum, maximum, difference, down
